Simplify how the shield combo works out its farthest captured enemy. The step that ignores depth is written out twice, once for the shield and once for each enemy, so the two can drift apart. The measured planar distance must stay exactly the same.

MaxDotSqrDistance wants a squared distance on the XY plane. It gets there by copying the shield position into origin and zeroing its z, then copying each enemy position into pos and zeroing that z as well, before subtracting one from the other. The rule that depth does not count therefore lives in two assignments that only work as a pair. If one were dropped, that point's depth would leak into the result and captures would measure too far.

Depth only matters once the two points are subtracted, so I take the difference first and zero z on that single offset. Then there is one place to get right, and origin can remain the plain shield position. A helper that flattens a position would also remove the repetition, but it would still have to be called for both points. Switching to Vector2 would work too, but it would hide the dropped axis in an implicit conversion, and I prefer to keep it explicit. The compare-and-assign block beneath is just a running maximum, so Mathf.Max can say that in one line.

Take a shield at (1, 2, 5) and an enemy at (4, 6, -3). Today the points become (1, 2, 0) and (4, 6, 0), their difference is (3, 4, 0) and the squared distance is 25. With the new form the offset is (3, 4, -8), becomes (3, 4, 0) and again gives 25. A second enemy at (1, 3, 9) gives 1 either way, so the maximum stays 25.

An empty list still returns the initial 0. I pass the new distance to Mathf.Max first and the running value second, so the comparison keeps the same direction as the present one. The comment about z has to move with the assignment and describe the offset. A test should pin an enemy at a very different depth from the shield, plus a nearer enemy following a farther one.

@@ -80,21 +80,16 @@
 	float MaxDotSqrDistance(List<HungryDotSuck> enemies)
 	{
 		Vector3 origin = gameObject.transform.position;
-		// Z is zeroed on both points, so only planar distance counts.
-		origin.z = 0;
 				
 		// An empty enemy list yields 0, which passes only a threshold of 0.
 		float maxSqrDistance = 0f;
 		foreach( HungryDotSuck enemy in enemies )
 		{
-			Vector3 pos = enemy.gameObject.transform.position;
-			pos.z = 0;
+			Vector3 offset = enemy.gameObject.transform.position - origin;
+			// Z is zeroed on the offset, so only planar distance counts.
+			offset.z = 0;
 			
-			float sqrDistance = Vector3.SqrMagnitude(pos - origin);
-			if( sqrDistance > maxSqrDistance )
-			{
-				maxSqrDistance = sqrDistance;
-			}
+			maxSqrDistance = Mathf.Max(Vector3.SqrMagnitude(offset), maxSqrDistance);
 		}
 		
 		return maxSqrDistance;
